Several motor tests change a setting on the shared server and put it back with a second, hand-written request further down. That pairing is spelled out again for every setting, and it only works if everything in between succeeds. The forbidden range test even asserts before it clears the range, so a failed check leaves the range active for every later test, contrary to what the file's opening comment promises. Changing a setting and putting it back should be stated once, and should hold when a step fails. Requests, values and checks on a passing run should stay the same.

The opening comment of the file sets the rule: tests that change a motor setting read what they need, put the setting back and only then assert, so the shared server is not left altered. The rule is carried out by hand. Each change is a PUT through Send, and each return to the usual value is another PUT some lines later, repeating the same route. Acceleration, Current, Factor, IsFrozen, MaximalVelocity, ForbiddenRanges and SuperUnitsCalculator all follow this pattern.

The repetition is tiresome, but the larger trouble is that the second half of each pair is an ordinary statement. It runs only if nothing before it throws. Reading first and asserting later protects against a failed assertion, yet does nothing for a request that fails in between, which probably surfaces as an exception out of Send, Get or Number.

The forbidden range steps do not even follow the rule. They enable a range from 40 to 45, move to 42, assert that the interlock state contains the held message, move to 30, assert that the message is gone, and only then send the empty list. Suppose the state at 42 lacks the message. Under the present lines Assert.Contains throws, the PUT with "[]" is never sent, and the range stays enabled on motor 0. Any later test that moves into that range then meets a setting it never asked for, and one failure can turn into several misleading ones.

With the new lines the same failure leaves the using block, Dispose sends "[]" to the same route, and the original assertion failure is still what the test reports. On a passing run the sequence is what it is today: range on, 42, check, 30, check, range off.

The super units steps make a second example. Today, if the request that writes 41 fails, the calculator with 2*x+1 stays in place, and a later reading of 20 units in super units gives 41 instead of 20. With the new lines the calculator with the plain x expression goes back in either case. When all goes well, 25 units still read as 51 and a target of 41 still gives 20 units, so the expected numbers do not move.

I put the pair into a small nested class, TemporarySetting, whose constructor sends the changed value and whose Dispose sends the usual one. It builds the path once from the setting's name, so the two requests cannot drift apart. It is fixed to motor 0 because every setting changed this way belongs to that motor, and a motor parameter would only add a constant to each call.

A helper that takes the steps as a delegate is the obvious alternative. It fits badly where four settings are changed together, since it would nest four lambdas. It also gets in the way of values that are read inside and asserted afterwards: the compiler does not treat a local assigned in a lambda as definitely assigned after the call. A using statement has neither problem, because statements stack without further indentation and a local assigned in the body counts as assigned once the block ends.

I also considered reading the current value before the change and writing that back, which would spare the fourth argument. That relies on each GET answer being acceptable as the body of the matching PUT, and for the calculator or the ranges this would have to be checked first. The tests already state the usual values explicitly, so I keep those: 4000 for the velocity and the acceleration, 100 for the current and the factor, false for the frozen flag.

Order matters where four settings are stacked. The present code sets Acceleration, Current, Factor and IsFrozen, and puts them back starting with IsFrozen and ending with Acceleration. Stacked using statements dispose in the reverse of the order in which they are entered, so the server receives the same requests in the same order. The reads of target, motor, units, steps and current still happen while all four changes are in force, and the assertions that follow still run after everything is back.

In the velocity steps the position is still read before the maximal velocity returns to 4000, after the same stop and the same pause of 100 ms, so stoppedAt means what it means now. For the super units I move the two assertions into the block and drop the locals that existed only to delay them. The one difference is on failure: if the 51 check fails, the write of 41 is no longer attempted, while the calculator is still put back.

Two limits remain. If the request that makes the change throws, the constructor does not finish and nothing is disposed, so that one setting is not written back; a refused change probably leaves nothing to undo, and settings entered earlier in the stack are still returned. If the request that puts a value back fails while another exception is on its way out, the later one hides the first. That is ordinary behaviour for a finally clause, and I accept it rather than swallow errors from the server. Motor positions are not put back either, just as today.

The opening comment has to change with the code, because it describes reading first and asserting last as the safeguard, which is no longer the mechanism. I see no need for a separate test of the helper: the existing cases pin the values while the settings are changed, and the sequence on a passing run is unchanged. A useful manual check is to make the 42 unit assertion fail on purpose, then read the forbidden ranges and see that the list is empty.

@@ -1,8 +1,8 @@
 /*
  * Exercises motor, saved position and preset routes over HTTP on the shared server, reading
  * results back through GET routes and the server's own objects. Tests that change a motor setting
- * read every value they need, put the setting back and only then assert, so a failed assertion
- * does not leave the shared server altered. Moves are waited for by polling, which gives up after
+ * do so in a using block that puts it back on leaving, so a failed assertion or request does not
+ * leave that setting altered. Moves are waited for by polling, which gives up after
  * the default 5 s and leaves the check to the assertion after it.
  */
 using System;
@@ -71,6 +71,23 @@
             WaitUntil(() => Number("Motors/ActualPositionInUnits?id=" + motor) == units);
         }
 
+        /// <summary>
+        /// Changes a setting of motor 0 and puts the usual value back when disposed.
+        /// </summary>
+        private sealed class TemporarySetting : IDisposable
+        {
+            private readonly Action Restore;
+
+            public TemporarySetting(MotorsTests tests, string setting, string value, string usual)
+            {
+                var path = "Motors/" + setting + "?id=0";
+                tests.Send("PUT", path, value);
+                Restore = () => tests.Send("PUT", path, usual);
+            }
+
+            public void Dispose() => Restore();
+        }
+
         [Fact]
         public void Motors_MoveStopAndHome_RefusedWhileHoming()
         {
@@ -85,14 +102,16 @@
             // Starting at 20 units, i.e. 2000 steps, the move to 4000 steps covers 2000 steps at
             // the lowered velocity.
             MoveAndWait(0, 20);
-            Send("PUT", "Motors/MaximalVelocity?id=0", "50");   // ~570 steps/s
-            Send("PUT", "Motors/TargetPosition?id=0", "4000");
-            WaitUntil(() => Number("Motors/ActualPosition?id=0") > 2000);
-            Send("POST", "Motors/Stop?id=0", "{}");
-            // Gives the stop time to take effect before the position is read.
-            Thread.Sleep(100);
-            var stoppedAt = Number("Motors/ActualPosition?id=0");
-            Send("PUT", "Motors/MaximalVelocity?id=0", "4000");
+            double stoppedAt;
+            using (new TemporarySetting(this, "MaximalVelocity", "50", "4000"))   // ~570 steps/s
+            {
+                Send("PUT", "Motors/TargetPosition?id=0", "4000");
+                WaitUntil(() => Number("Motors/ActualPosition?id=0") > 2000);
+                Send("POST", "Motors/Stop?id=0", "{}");
+                // Gives the stop time to take effect before the position is read.
+                Thread.Sleep(100);
+                stoppedAt = Number("Motors/ActualPosition?id=0");
+            }
 
             // Stopped mid-move, the motor lies strictly between start and target, and its target
             // is reset to where it stopped.
@@ -108,23 +127,24 @@
         [Fact]
         public void Motors_SettingsReadBack_FrozenMotorRefusesMoves()
         {
-            Send("PUT", "Motors/Acceleration?id=0", "3000");
-            Send("PUT", "Motors/Current?id=0", "80");
-            Send("PUT", "Motors/Factor?id=0", "200");
-            Send("PUT", "Motors/IsFrozen?id=0", "true");
-            var target = Get("Motors/TargetPosition?id=0");
-            // Picks a target other than the current one so a move would show; being frozen, the
-            // motor must keep its old target.
-            Send("PUT", "Motors/TargetPosition?id=0", target == "1000" ? "1500" : "1000");
-
-            var motor = JObject.Parse(Get("Motors/"))["Motors"][0];
-            var units = Number("Motors/ActualPositionInUnits?id=0");
-            var steps = Number("Motors/ActualPosition?id=0");
-            var current = Get("Motors/Current?id=0");
-            Send("PUT", "Motors/IsFrozen?id=0", "false");
-            Send("PUT", "Motors/Factor?id=0", "100");
-            Send("PUT", "Motors/Current?id=0", "100");
-            Send("PUT", "Motors/Acceleration?id=0", "4000");
+            string target, current;
+            JToken motor;
+            double units, steps;
+            using (new TemporarySetting(this, "Acceleration", "3000", "4000"))
+            using (new TemporarySetting(this, "Current", "80", "100"))
+            using (new TemporarySetting(this, "Factor", "200", "100"))
+            using (new TemporarySetting(this, "IsFrozen", "true", "false"))
+            {
+                target = Get("Motors/TargetPosition?id=0");
+                // Picks a target other than the current one so a move would show; being frozen, the
+                // motor must keep its old target.
+                Send("PUT", "Motors/TargetPosition?id=0", target == "1000" ? "1500" : "1000");
+
+                motor = JObject.Parse(Get("Motors/"))["Motors"][0];
+                units = Number("Motors/ActualPositionInUnits?id=0");
+                steps = Number("Motors/ActualPosition?id=0");
+                current = Get("Motors/Current?id=0");
+            }
 
             Assert.Equal(3000, (int)motor["Acceleration"]);
             Assert.Equal("80", current);
@@ -151,26 +171,27 @@
             Assert.DoesNotContain("Park", Get("Motors/NamedPositions?id=0"));
 
             const string held = "Motor 0 (Crystal) is in forbidden range.";
-            Send("PUT", "Motors/ForbiddenRanges?id=0", "[{\"IsEnabled\":true,\"From\":40,\"To\":45}]");
-            // 42 units lies inside the enabled range of 40 to 45, so the interlock must report
-            // motor 0; at 30 the message must be gone.
-            MoveAndWait(0, 42);
-            Assert.Contains(held, Get("ShutterInterlock/State"));
-            MoveAndWait(0, 30);
-            Assert.DoesNotContain(held, Get("ShutterInterlock/State"));
-            Send("PUT", "Motors/ForbiddenRanges?id=0", "[]");
+            using (new TemporarySetting(this, "ForbiddenRanges", "[{\"IsEnabled\":true,\"From\":40,\"To\":45}]", "[]"))
+            {
+                // 42 units lies inside the enabled range of 40 to 45, so the interlock must report
+                // motor 0; at 30 the message must be gone.
+                MoveAndWait(0, 42);
+                Assert.Contains(held, Get("ShutterInterlock/State"));
+                MoveAndWait(0, 30);
+                Assert.DoesNotContain(held, Get("ShutterInterlock/State"));
+            }
 
             // With 2*x+1, 25 units read as 2 * 25 + 1 = 51 super units, and a target of 41 super
             // units gives (41 - 1) / 2 = 20 units.
-            Send("PUT", "Motors/SuperUnitsCalculator?id=0", "{\"Expression\":\"2*x+1\",\"ParserType\":0,\"UnitName\":\"ps\",\"ValidUnitsRange\":{\"From\":-1e300,\"To\":1e300}}");
-            MoveAndWait(0, 25);
-            var superUnits = Number("Motors/TargetPositionInSuperUnits?id=0");
-            Send("PUT", "Motors/TargetPositionInSuperUnits?id=0", "41");
-            var units = Number("Motors/TargetPositionInUnits?id=0");
-            Send("PUT", "Motors/SuperUnitsCalculator?id=0", "{\"Expression\":\"x\",\"ParserType\":0,\"UnitName\":\"\",\"ValidUnitsRange\":{\"From\":-1e300,\"To\":1e300}}");
-
-            Assert.Equal(51, superUnits);
-            Assert.Equal(20, units);
+            using (new TemporarySetting(this, "SuperUnitsCalculator",
+                "{\"Expression\":\"2*x+1\",\"ParserType\":0,\"UnitName\":\"ps\",\"ValidUnitsRange\":{\"From\":-1e300,\"To\":1e300}}",
+                "{\"Expression\":\"x\",\"ParserType\":0,\"UnitName\":\"\",\"ValidUnitsRange\":{\"From\":-1e300,\"To\":1e300}}"))
+            {
+                MoveAndWait(0, 25);
+                Assert.Equal(51, Number("Motors/TargetPositionInSuperUnits?id=0"));
+                Send("PUT", "Motors/TargetPositionInSuperUnits?id=0", "41");
+                Assert.Equal(20, Number("Motors/TargetPositionInUnits?id=0"));
+            }
         }
 
         [Fact]
